Trace settings are read from their file once. If an administrator changes that file while the server runs, a Trace object already in use never notices, so turning on auditing for one method means loading a new object or restarting. A loaded Trace should be able to bring itself up to date on request, cheaply when the file has not changed, and say whether it did. A missing, locked or broken file must leave current settings alone. Each object must also stay tied to its own file, for saving too, instead of whichever path was loaded last. Other programs reading the file must not block loading.

LoadTraceConfig opens the file, deserializes it and hands back a Trace. After that the object has no link to the file. Nothing records when the file was last written, and the path goes only into the static _config. A caller that holds a Trace therefore holds a snapshot, and the only way to see a later change is to call LoadTraceConfig again and swap the object everywhere it is kept.

That swap is awkward in practice. ArchiveLinkSettings loads trace.config into a trace object and logs its Enabled value, and other code probably reaches the flags through that same object. Updating the existing object in place suits this better, because every holder of the reference sees the new flags without having to fetch anything.

The static path stands in the way. Suppose a first object is loaded from a\trace.config and a second from b\trace.config. Under the present lines _config is then b\trace.config for both, so SaveTraceConfig on the first object overwrites b\trace.config. A refresh built on _config would have the same fault and would pull the settings of b into the object that came from a. So the object needs its own path before a refresh can be trusted.

I give each instance a private _source and a private _written time. With the same two loads, the first object has _source a\trace.config and now saves there, and the second has b\trace.config. This is a visible difference for anyone who loads two files, but the present result is hard to call intended. Where only one file is ever loaded, the target is the same as today.

The static _config still has a job. A Trace made with new and then saved writes today to the last loaded path, and a settings page might well rely on that. SaveTraceConfig therefore uses _source and falls back to _config when the instance has none. If neither is set, the null path still makes File.Open throw inside the try, and the error is still logged with the same message text.

The new public method is RefreshTraceConfig. It compares the file's last write time with _written and returns false when they are equal, so the ordinary call costs an existence check and a time lookup, with no parsing. I compare for inequality and not for a later time, because restoring an older copy of the file can move its write time backwards and that is still a change.

Take a file with Get set to false that is loaded and then edited to true. Under the present lines the held object keeps Get at false for as long as it lives. Under the new lines the next RefreshTraceConfig sees a different write time, reads the file, sets Get to true on the same object and returns true. A second call straight after finds equal times and returns false.

Reading is shared between loading and refreshing through ReadTraceConfig, so both treat elements missing from the file alike: they take their default value. For a refresh this means that deleting an element resets that flag to its default and does not leave the old value in place, which is the same answer a fresh load gives. The helper takes the write time before it opens the file. If someone writes in between, the remembered time is too old and the next refresh reads once more, which is the harmless direction to be wrong in.

To move the values across I walk the public instance fields by reflection. An explicit list of assignments would be slightly faster, but it would be one more list to keep in step when a flag is added, and forgetting an entry would give a flag that silently never refreshes. The serializer also works from the public fields, so both follow the same set. The copying only happens after a real change, so its cost does not matter. The private path and time are neither copied by that loop nor written to the XML, so the stored format stays as it is.

Failures need some care, since LoadTraceConfig lets malformed XML reach its caller and a running server should not fall over because of a typing error. A refresh catches the InvalidOperationException that the deserializer raises for bad XML, logs it, keeps the current flags and remembers the write time. Repeated calls then do not log the same broken file again, and correcting the file changes its time and triggers a new read. Any other failure, such as an editor still holding the file open, leaves _written untouched so that the next call tries again. LoadTraceConfig itself keeps its behaviour: only FileNotFoundException is handled there.

A missing file is not treated as a request for defaults during a refresh. Some editors replace a file by deleting and recreating it, and dropping to defaults in that short gap would switch auditing off without anyone asking for it. When the file is missing at load time, the returned default object still receives its _source and has an unset _written, so if an administrator creates the file later the next refresh picks it up.

Saving has to update the same state, or an object would see its own write as an outside change. After the stream is closed SaveTraceConfig stores the target in _source and the resulting write time in _written. If the write fails, neither is updated. One consequence for callers is that flags changed in memory and not saved are replaced when the file turns out to have changed; I say so in the method's comment, since the file is the authority here.

On threads, I add no lock. Two refreshes at once would read the same file and assign the same values, but the present File.Open call without a share mode asks for exclusive access, so one of them could fail and log an error. I open with FileShare.Read, which lets readers overlap and also lets a load succeed while another program is merely reading the file. A request that reads flags during the copy may briefly see some old and some new, which I accept for trace switches. Saving an object at the very moment it is being refreshed could write such a mix; that seems rare enough to leave.

Tests should pin down the in-place update and both return values, the reset to default for a deleted element, and that a malformed or absent file leaves the flags as they were and returns false. They should also load two paths and check that saving the first object touches only the first file, and that a Trace made with new still saves to the last loaded path. Write times should be set explicitly with File.SetLastWriteTimeUtc, because two quick writes can share a timestamp on a coarse file system. Whoever holds the Trace still has to call the refresh at a suitable moment, which is probably once per request and belongs in that code.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Trace configuration, holding which trace and audit information should be recorded.
+    /// An instance stays tied to the file it was loaded from, and can take over later changes
+    /// of that file with RefreshTraceConfig.
     /// </summary>
 	public class Trace
 	{
@@ -138,7 +140,8 @@
         #region Configuration
 
         /// <summary>
-        /// Loads trace configuration from specified file.
+        /// Loads trace configuration from specified file. The returned object remembers the file,
+        /// so that it can be refreshed from it and saved to it.
         /// </summary>
         /// <param name="config">Full file path, file must be valid Trace Configuraion file (XML serialized)</param>
         /// <returns>Returns TraceMetaData (XML serialized file)</returns>
@@ -146,19 +149,12 @@
 		{
             try
             {
-                // The path is stored before the file is opened, so a missing file still gives
-                // SaveTraceConfig a target. It is static, so the last path loaded applies to every
-                // instance.
+                // The path is stored before the file is opened. It is static, and serves as the
+                // target for saving instances that were not loaded from a file themselves.
                 Trace._config = config;
                 // Only FileNotFoundException is caught. A missing directory or malformed XML is
                 // passed on to the caller.
-                using (System.IO.FileStream fs = System.IO.File.Open(config, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-                    XmlSerializer serializer = new XmlSerializer(typeof(Trace));
-                    // XmlSerializer first runs the parameterless constructor, so any element
-                    // missing from the file keeps its default value.
-                    return (Trace)serializer.Deserialize(fs);
-				}
+                return ReadTraceConfig(config);
             }
             catch (System.IO.FileNotFoundException e)
             {
@@ -166,20 +162,93 @@
                 log.Error(logMessage, e);
                 // Defaults are returned here, and nothing is written until SaveTraceConfig is
                 // called.
-                return new Trace();
+                // The path is kept, so a file created later is found by RefreshTraceConfig.
+                Trace defaults = new Trace();
+                defaults._source = config;
+                return defaults;
            }
 		}
 
         /// <summary>
-        /// Save the current Trace configuration to configuration file.
+        /// Takes over the settings from the file of this instance, if the file has changed since it
+        /// was last read or saved here. Settings changed in memory but not saved are replaced then.
+        /// If the file is missing or not readable, the current settings are kept.
+        /// </summary>
+        /// <returns>Returns true, if the file was read again, otherwise false</returns>
+        public bool RefreshTraceConfig ()
+        {
+            if (this._source == null || !System.IO.File.Exists(this._source))
+            {
+                return false;
+            }
+
+            DateTime written = this._written;
+            try
+            {
+                written = System.IO.File.GetLastWriteTimeUtc(this._source);
+                // Any difference counts, a restored older file may have an earlier time.
+                if (written == this._written)
+                {
+                    return false;
+                }
+
+                Trace current = ReadTraceConfig(this._source);
+                // The public fields are exactly the settings stored in the file.
+                foreach (FieldInfo field in typeof(Trace).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    field.SetValue(this, field.GetValue(current));
+                }
+                this._written = current._written;
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Malformed XML. The time is remembered, so the same content is reported only once.
+                this._written = written;
+                string logMessage = String.Format("Config file '{0}' is not valid. The current trace configuration is kept.", this._source);
+                log.Error(logMessage, e);
+            }
+            catch (Exception e)
+            {
+                // E.g. the file is still being written. The next call tries again.
+                string logMessage = String.Format("Could not read config file '{0}'. The current trace configuration is kept.", this._source);
+                log.Error(logMessage, e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file and ties the resulting object to it. Exceptions are passed on.
+        /// </summary>
+        private static Trace ReadTraceConfig (string config)
+        {
+            // The time is taken before the file is opened, so a write in between is seen as a
+            // change by the next refresh.
+            DateTime written = System.IO.File.GetLastWriteTimeUtc(config);
+            using (FileStream fs = System.IO.File.Open(config, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Trace));
+                // XmlSerializer first runs the parameterless constructor, so any element
+                // missing from the file keeps its default value.
+                Trace trace = (Trace)serializer.Deserialize(fs);
+                trace._source = config;
+                trace._written = written;
+                return trace;
+            }
+        }
+
+        /// <summary>
+        /// Save the current Trace configuration to the file of this instance, or to the last loaded
+        /// file, if this instance has none.
         /// </summary>
         public void SaveTraceConfig ()
         {
+            string target = this._source ?? Trace._config;
             try
             {
                 // FileMode.Create replaces any existing file. If LoadTraceConfig was never called,
                 // the path is null, and the exception is logged instead of thrown.
-                using (FileStream fs = System.IO.File.Open(Trace._config, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (FileStream fs = System.IO.File.Open(target, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Trace));
                     // Public fields are written as elements named after the fields. Renaming a
@@ -187,10 +256,13 @@
                     // default.
                     serializer.Serialize(fs, this);
                 }
+                // The own write must not look like a change to RefreshTraceConfig.
+                this._source = target;
+                this._written = System.IO.File.GetLastWriteTimeUtc(target);
             }
             catch (Exception e)
             {
-                string logMessage = String.Format("Could not find config file '{0}'. {1}", Trace._config, e.Message);
+                string logMessage = String.Format("Could not find config file '{0}'. {1}", target, e.Message);
                 log.Error(logMessage, e);
             }
         }
@@ -199,7 +271,20 @@
 
         #region Atributes
 
+        /// <summary>
+        /// The last path passed to LoadTraceConfig, used to save instances without an own file.
+        /// </summary>
         private static string _config;
+
+        /// <summary>
+        /// The file this instance was loaded from or saved to, null if there is none.
+        /// </summary>
+        private string _source;
+
+        /// <summary>
+        /// Last write time (UTC) of the file, as of the last read or save by this instance.
+        /// </summary>
+        private DateTime _written;
 
         /// <summary>
         /// The logger is named after the declaring type, Trace.
